Menu tap handling in MenuInput is hard to read and easy to break. OnMouseDown checks the same object name in a long row of separate if statements. The braces and indentation have drifted: the Tap branch is indented wrongly, and one branch starts on the same line as the previous closing brace. Nothing in the shape of the code shows that only one button action can run per tap. A comment has to explain it.

I would like the dispatch on the button name to state that directly. Each button's action should be a clearly separate block. Every button must behave exactly as it does now.

OnMouseDown is one method with ten independent if statements, and each one compares gameObject.name with a literal. These are "Tap", "Settting_Btn", "Options_Btn", "moregames", "SoundOn", "SoundOff", "upgrade_Btn", "Store_Btn", "Share_Btn" and "back_btn". Each branch punches the scale with iTween. Some branches then schedule a method through Invoke, load a scene, or call into the ads, share or mute helpers. None of these actions renames the object, so at most one branch ever matches. The comment at the top says this openly.

That comment shows the problem. The structure does not express the rule, so a reader has to confirm it by checking that every condition tests a different literal. The layout also gets in the way. The Tap block has its body at the same depth as its if and its closing brace one level further out. The upgrade_Btn check sits right after the SoundOff closing brace on the same line, as "}if". Anyone adding another button has to copy this pattern. A second if with the same literal would compile and quietly run both actions.

The clearer form for "do one thing depending on this string" is a switch on gameObject.name with one case per button. It reads the name once. The case labels say outright that the branches exclude each other. The compiler rejects two cases with the same label, which is a guard the chain of ifs can never give. Names that match no label fall out of the switch and do nothing, which is exactly what happens today when all ten conditions are false.

I considered an else-if chain as the smaller step. It would make the exclusivity visible, but it keeps ten copies of the same comparison, and a repeated literal would still compile. A dictionary from name to an action delegate would also be possible. For a menu script with a handful of one- or two-line bodies, though, it spreads the logic away from the names and adds setup code the file does not need. Splitting each button into its own component would be the more radical cleanup, but that would mean changing how the scenes attach this script, which is outside this file's job. The switch is the idiom the code is already reaching for.

The bodies of most branches are already indented three tabs deep. A case body under a switch whose labels sit two tabs deep lands at the same depth. So for most buttons only the lines around the body change. The "if (...) {" line becomes a case label, and the closing brace becomes a break. The Tap branch is the exception: its comment, its punch call and its Invoke move one tab in to match the rest. The final back_btn case needs its own break. The brace that used to close that if now closes the switch.

Every case has to end in break. C# does not allow control to fall from one non-empty case section into the next, so a forgotten break is a compile error rather than a silent fall-through. That is another point in favour of this form over the ifs. No case needs a return or goto, because each body ends either in a call or in Invoke scheduling a later call.

Take the name "Tap" as an example. Today the first condition is true, so the button punches by -0.05 on x and y over 0.5 seconds and PlayCome is invoked after 0.3 seconds. The remaining nine conditions are then each evaluated and found false. With the switch, the "Tap" case runs the same punch and the same Invoke("PlayCome",0.3f), then breaks. PlayCome is untouched: it still clears Loading.loadNow, sets Loading.levelName to "lvl2" and loads the Loading scene.

Now a name that is not in the list, such as a GameObject called "Title". Today all ten comparisons are false and the tap has no effect. With the switch, no label matches and the method ends having done nothing. Parts of the program create objects with an arbitrary name and add MenuInput to them, so this no-op path matters. It stays the same.

For "SoundOn" the two punches still start back to back on the same object, and Invoke("ForSoundOn",0.25f) is still scheduled. "SoundOff" does the same with ForSoundOff. The blank lines inside those bodies can stay as they are. They sit between the last statement and the new break, and that has no effect.

The literals must keep their exact spelling. "Settting_Btn" has three t's, and "upgarde" is the scene name passed to Application.LoadLevel. They probably match object names in the scenes and a scene in the build settings, so tidying the spelling here would break the lookup. For the same reason I am leaving Application.LoadLevel, Invoke with method names as strings, and the Loading static handoff in Store_Btn exactly as they are. They are separate matters, and this change is only about how the tap is dispatched.

The top comment has to be rewritten. It currently describes names compared one by one, which will no longer be true. The new wording says the name is read once and matched against the case labels, so at most one case runs. The Tap comment about negative punch amounts stays word for word and simply moves with its code. The class comment at the top of the file describes behaviour, not structure, so it remains accurate.

A play-mode test should create a GameObject for each of the ten names, add MenuInput, and call OnMouseDown. For "SoundOn" and "SoundOff" it should check that IsInvoking reports the matching method. For "Tap" it should check that PlayCome is pending. For an unlisted name it should check that nothing is pending and no exception is thrown. Those checks hold before and after the restructuring, which is the point: they confirm the switch only changes the form of the dispatch.

@@ -22,49 +22,49 @@
 	}
 	void OnMouseDown ()
 	{
-		// Names are compared one by one, and a GameObject has only one name, so at most one branch
-		// runs per tap.
-		if(gameObject.name=="Tap")
+		// The name is read once and matched against the case labels; a GameObject has only one
+		// name, so at most one case runs per tap and any other name does nothing.
+		switch (gameObject.name)
 		{
-
-		// Negative punch amounts briefly shrink the button in local scale, then spring back over
-		// 0.5 s.
-		iTween.PunchScale(gameObject,iTween.Hash("x",-0.05f,"y",-0.05f,"time",0.5,"islocal",true));
-		Invoke("PlayCome",0.3f);
-	}
-
-		if (gameObject.name == "Settting_Btn") {
+		case "Tap":
+			// Negative punch amounts briefly shrink the button in local scale, then spring back over
+			// 0.5 s.
+			iTween.PunchScale(gameObject,iTween.Hash("x",-0.05f,"y",-0.05f,"time",0.5,"islocal",true));
+			Invoke("PlayCome",0.3f);
+			break;
+		case "Settting_Btn":
 			iTween.PunchScale(gameObject,iTween.Hash("x",-0.05f,"y",-0.05f,"time",0.5,"islocal",true));
 
-		}
-		if (gameObject.name == "Options_Btn") {
+			break;
+		case "Options_Btn":
 			iTween.PunchScale(gameObject,iTween.Hash("x",-0.05f,"y",-0.05f,"time",0.5,"islocal",true));
 
-		}
-		if (gameObject.name == "moregames") {
+			break;
+		case "moregames":
 			iTween.PunchScale(gameObject,iTween.Hash("x",-0.07f,"y",-0.05f,"time",0.5,"islocal",true));
 			PromiseAdsManager.Instance.ShowMoreGamesNew () ;
-		}
-		if (gameObject.name == "SoundOn") {
+			break;
+		case "SoundOn":
 			iTween.PunchScale(gameObject,iTween.Hash("x",-0.07f,"y",-0.05f,"time",0.5,"islocal",true));
 			// A second, positive punch on the same object starts right after the first.
 			iTween.PunchScale(gameObject,iTween.Hash("x",0.2f,"y",0.2f,"time",0.5f,"islocal",true,"easeType",iTween.EaseType.easeInOutSine));
 
 			Invoke("ForSoundOn",0.25f);
 			
-		}
-		if (gameObject.name == "SoundOff") {
+			break;
+		case "SoundOff":
 			iTween.PunchScale(gameObject,iTween.Hash("x",-0.07f,"y",-0.05f,"time",0.5,"islocal",true));
 			iTween.PunchScale(gameObject,iTween.Hash("x",0.2f,"y",0.2f,"time",0.5f,"islocal",true,"easeType",iTween.EaseType.easeInOutSine));
 
 			Invoke("ForSoundOff",0.25f);
 				
 			
-		}if (gameObject.name == "upgrade_Btn") {
+			break;
+		case "upgrade_Btn":
 			iTween.PunchScale(gameObject,iTween.Hash("x",-0.07f,"y",-0.05f,"time",0.5,"islocal",true));
 			Application.LoadLevel("upgarde");
-		}
-		if (gameObject.name == "Store_Btn") {
+			break;
+		case "Store_Btn":
 			iTween.PunchScale(gameObject,iTween.Hash("x",-0.07f,"y",-0.05f,"time",0.5,"islocal",true));
 			// Loading's static fields are set before the scene change because static values
 			// outlive a scene load.
@@ -74,16 +74,17 @@
 
 
 
-		}
-		if (gameObject.name == "Share_Btn") {
+			break;
+		case "Share_Btn":
 			iTween.PunchScale(gameObject,iTween.Hash("x",-0.07f,"y",-0.05f,"time",0.5,"islocal",true));
 
 			IntegerMoreGames.Share();
 
-		}
-		if (gameObject.name == "back_btn") {
+			break;
+		case "back_btn":
 			iTween.PunchScale(gameObject,iTween.Hash("x",-0.07f,"y",-0.05f,"time",0.5,"islocal",true));
 			Application.LoadLevel("menu");
+			break;
 
 		}
 
